Settings can only be changed by editing the config file by hand, and an edit can take up to five minutes to be picked up. The section getters return fresh copies, so anything the program writes into them is silently thrown away. We need a way for the program itself to change a single setting, such as the websocket port, a browser flag or the tray links. The change should be checked against the known settings and their types, written to the file at once, and visible right away. Passing null should restore the default.

Today the class is read-only from the program's point of view. The section getters WebSocket, NetWork and Tray each call Update and then return a slice of appConfigData. appConfigData is a brand-new JObject built from appConfig on every access. The comment on it already admits that adding keys to the returned objects does not change appConfig or the file. A settings dialog or tray menu that toggles a browser flag therefore has no supported path. It can mutate a copy that vanishes, or write the file behind the class's back and wait up to five minutes for Update's throttle to notice.

What I want is one public entry point that takes a setting and a new value, validates it, persists the normalized document immediately, and makes the getters reflect it on the very next call. The document is small and has a fixed shape, so a dotted path such as "websocket.port" or "tray.link_browsers.chrome" is the natural address. Newtonsoft already resolves those paths through SelectToken. I will call the method Set(string path, JToken value). JToken has implicit conversions from int, bool and string, so callers can write Set("websocket.port", 8080) without ceremony.

The validation needs the defaults, and the defaults are currently buried inside the appConfigData getter, hard-wired to read from appConfig. Rather than duplicating the default table, I will move the body into a method BuildData(JObject source) and make appConfigData simply return BuildData(appConfig). Then BuildData(new JObject()) gives the pure defaults: port 11450, checksslcert true, show true, links an empty object, and every browser true. Everything else in the file that reads appConfigData keeps getting exactly what it got before, because the body is the same code with appConfig renamed to source. The only cost is re-indenting the body by one level, since it moves from a property accessor into a method.

With the defaults available, the path check is simple. I resolve the path against the default document. If nothing is there, the setting is unknown. I also compare the found token's Path with the requested path. That rejects JSONPath spellings like "$.websocket.port" or bracket forms, which would resolve to the same token but make the API ambiguous. A malformed path makes SelectToken throw a JsonException, and I convert that into the same ArgumentException so callers only have one failure type to handle.

Whole sections are a judgment call. Setting "tray" or "websocket" wholesale would let a caller smuggle in arbitrary keys, and BuildData would drop them again on the next read anyway. So object-typed targets are refused, with one exception: "tray.links". Its default is an empty object and its contents are free-form, so replacing it as a whole is the only sensible way to edit it. "tray.link_browsers" stays refused; its three booleans are set one by one.

The type check compares the incoming token's Type with the default token's Type. Set("websocket.port", 8080) passes because both are Integer. Set("tray.show", "no") fails because String is not Boolean. Set("tray.links", new JObject()) passes. A null argument or a JSON null token is treated like the isNull helper treats missing keys: it means "restore the default". The value written is then a clone of the default token. I write the default explicitly rather than removing the key because BuildData would put it back anyway, and writing it keeps the file identical to what Update would produce.

Before changing anything, Set calls Update(true). The forced reload matters. Otherwise a hand edit made in the last five minutes would be overwritten by the stale appConfig the moment the program sets an unrelated value. After the reload I take appConfigData, which is a fresh normalized copy, find the token by the validated path, and Replace it with a clone of the new value. The clone keeps the caller's token from being reparented into our tree.

Persisting goes through the existing SaveConfig, so encoding, indentation and directory creation stay identical to what Update writes. Update swallows exceptions by design, because it runs inside getters. Set is an explicit user action, though, and a failed save must not look like success. So I log in the same style as Update's catch block and rethrow. appConfig is only replaced after the save succeeds, which means a failed write leaves memory and file consistent with each other. On success I assign appConfig = data and set AppConfigLastInit to now. Because data is already in normalized form, the next throttled Update finds no difference and does not rewrite the file again.

The empty-path case deserves thought. The constructor returns early when no path is given, and Update then always returns early too. In that mode Set still validates and updates appConfig in memory, skipping only the save. The getters then serve the changed value until the process ends. The constructor's comment currently says the getters serve defaults only, which stops being true, so I will mend it to say defaults plus in-memory changes made through Set. The header comment and the comment on the section getters also get a sentence about Set, because the five-minute lag no longer applies to changes made that way.

There is one edge I accept knowingly. If the file is currently broken JSON, Update(true) logs the error and keeps the previous appConfig. Set then writes the previous values plus the change, replacing the broken file. Update alone never does that, because the exception fires before its SaveConfig call. For an explicit set from the program, ending up with a valid file that contains the last good values seems the better outcome than refusing, and nothing else is lost that the class could have read anyway.

Take a file holding {"websocket":{"port":11450},"network":{"checksslcert":true},"tray":{"show":true,"links":{},"link_browsers":{"chrome":true,"firefox":true,"iexplorer":true}}}. Today, adding a "port" key to the object WebSocket returns changes nothing, and the next WebSocket read still yields 11450. With Set("websocket.port", 8080), the file is rewritten with "port": 8080, and WebSocket["port"] returns 8080 immediately. A following Set("websocket.port", null) writes 11450 back. Set("tray.link_browsers.opera", true) throws, because the default document has no such token. Set("network.checksslcert", 0) throws, because Integer is not Boolean.

Thread safety is no worse than it is today. Update already assigns appConfig without a lock, and Set follows the same single-assignment pattern, so a concurrent getter sees either the old or the new document, never a half-built one. Only Root constructs the instance, from AppPath.AppConfig, and that call keeps working unchanged.

Tests should pin down several things. A round trip of each leaf path must persist and be read back through the getters without waiting. Null must restore each documented default. Unknown paths, JSONPath spellings, whole sections other than tray.links, and type mismatches must all throw ArgumentException and leave the file untouched. An external edit made just before Set must survive, which shows the forced reload works. With an empty path, Set must change the getters' output and create no file.

@@ -4,7 +4,8 @@
  * that normalized form, it writes the normalized form back. The constructor stores the path and
  * calls Update. Each section getter also calls Update, which rereads the file only when the last
  * attempt is over five minutes old, unless it is forced. appConfig holds the last parsed document,
- * and appConfigData derives a fresh normalized view from it on every access.
+ * and appConfigData derives a fresh normalized view from it on every access. Set changes a single
+ * value by its dotted path and writes the normalized file at once.
  */
 using System;
 using System.Text;
@@ -37,52 +38,55 @@
         string appConfigPath = "";
 
         /// <summary>
-        /// Rebuilt from the raw file content on every read. Missing or JSON-null keys get defaults:
+        /// Normalized view of the last parsed document, rebuilt from appConfig on every read.
+        /// </summary>
+        private JObject appConfigData { get { return BuildData(appConfig); } }
+
+        /// <summary>
+        /// Builds the normalized form of a raw document. Missing or JSON-null keys get defaults:
         /// port 11450, checksslcert true, show true, each browser true. Keys not listed here are
-        /// dropped. Adding keys to the returned objects does not change appConfig or the file.
-        /// </summary>
-        private JObject appConfigData
-        {
-            get
-            {
-                JToken websocket = isNull(appConfig["websocket"]) ? new JObject() : appConfig["websocket"];
-                JToken network = isNull(appConfig["network"]) ? new JObject() : appConfig["network"];
-                JToken tray = isNull(appConfig["tray"]) ? new JObject() : appConfig["tray"];
-                // Read from the already-defaulted tray, so a missing tray section still resolves
-                // to an empty object here.
-                JToken linkBrowsers = isNull(tray["link_browsers"]) ? new JObject() : tray["link_browsers"];
-
-                return new JObject()
-                {
-                    ["websocket"] = new JObject()
+        /// dropped. Adding keys to the returned objects does not change appConfig or the file; use
+        /// Set for that. BuildData(new JObject()) yields the defaults alone.
+        /// </summary>
+        private JObject BuildData(JObject source)
+        {
+            JToken websocket = isNull(source["websocket"]) ? new JObject() : source["websocket"];
+            JToken network = isNull(source["network"]) ? new JObject() : source["network"];
+            JToken tray = isNull(source["tray"]) ? new JObject() : source["tray"];
+            // Read from the already-defaulted tray, so a missing tray section still resolves
+            // to an empty object here.
+            JToken linkBrowsers = isNull(tray["link_browsers"]) ? new JObject() : tray["link_browsers"];
+
+            return new JObject()
+            {
+                ["websocket"] = new JObject()
+                {
+                    ["port"] = isNull(websocket["port"]) ? 11450 : websocket["port"],
+                },
+
+                ["network"] = new JObject()
+                {
+                    ["checksslcert"] = isNull(network["checksslcert"]) ? true : network["checksslcert"],
+                },
+
+                ["tray"] = new JObject()
+                {
+                    ["show"] = isNull(tray["show"]) ? true : tray["show"],
+                    ["links"] = isNull(tray["links"]) ? new JObject() : tray["links"],
+                    ["link_browsers"] = new JObject()
                     {
-                        ["port"] = isNull(websocket["port"]) ? 11450 : websocket["port"],
-                    },
-
-                    ["network"] = new JObject()
-                    {
-                        ["checksslcert"] = isNull(network["checksslcert"]) ? true : network["checksslcert"],
-                    },
-
-                    ["tray"] = new JObject()
-                    {
-                        ["show"] = isNull(tray["show"]) ? true : tray["show"],
-                        ["links"] = isNull(tray["links"]) ? new JObject() : tray["links"],
-                        ["link_browsers"] = new JObject()
-                        {
-                            ["chrome"] = isNull(linkBrowsers["chrome"]) ? true : linkBrowsers["chrome"],
-                            ["firefox"] = isNull(linkBrowsers["firefox"]) ? true : linkBrowsers["firefox"],
-                            ["iexplorer"] = isNull(linkBrowsers["iexplorer"]) ? true : linkBrowsers["iexplorer"],
-                        }
-                    },
-                };
-            }
+                        ["chrome"] = isNull(linkBrowsers["chrome"]) ? true : linkBrowsers["chrome"],
+                        ["firefox"] = isNull(linkBrowsers["firefox"]) ? true : linkBrowsers["firefox"],
+                        ["iexplorer"] = isNull(linkBrowsers["iexplorer"]) ? true : linkBrowsers["iexplorer"],
+                    }
+                },
+            };
         }
 
         #region Пременные настроек
         /// <summary>
         /// Values can lag edits to the file by up to five minutes, because Update throttles
-        /// rereads.
+        /// rereads. Changes made through Set are visible at once.
         /// </summary>
         public JObject WebSocket { get { Update(); return (JObject)appConfigData["websocket"]; } }
         public JObject NetWork { get { Update(); return (JObject)appConfigData["network"]; } }
@@ -93,7 +97,7 @@
         public AppConfig(string path)
         {
             // With no path, appConfigPath stays empty, so every later Update returns early and the
-            // getters serve defaults only.
+            // getters serve defaults plus any in-memory changes made through Set.
             if (String.IsNullOrEmpty(path))
             {
                 Logout.Write(logType.Warn, "(ConfigManager) Путь к файлу конфигурации плагина не задан");
@@ -155,6 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// Changes one setting and writes the normalized file at once, without waiting for the
+        /// five-minute throttle. path is dotted, e.g. "websocket.port", "network.checksslcert",
+        /// "tray.show", "tray.links" or "tray.link_browsers.chrome". A null or JSON-null value
+        /// restores the default. Unknown or malformed paths, whole sections and values of another
+        /// type than the default throw ArgumentException. Without a config path only memory changes.
+        /// </summary>
+        public void Set(string path, JToken value)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Путь к параметру не задан", nameof(path));
+
+            JToken defaultValue;
+            try
+            {
+                defaultValue = BuildData(new JObject()).SelectToken(path, false);
+            }
+            catch (JsonException)
+            {
+                defaultValue = null;
+            }
+
+            // Only canonical dotted paths to single values are accepted; tray.links is free-form
+            // and can only be replaced as a whole.
+            if (defaultValue == null || defaultValue.Path != path
+                || (defaultValue.Type == JTokenType.Object && path != "tray.links"))
+                throw new ArgumentException($"Неизвестный параметр конфигурации: {path}", nameof(path));
+
+            bool reset = isNull(value);
+            if (!reset && value.Type != defaultValue.Type)
+                throw new ArgumentException($"Параметр {path} ожидает значение типа {defaultValue.Type}, получено {value.Type}", nameof(value));
+
+            // Reread first so that edits made to the file since the last load are not overwritten.
+            Update(true);
+
+            JObject data = appConfigData;
+            data.SelectToken(path).Replace(reset ? defaultValue.DeepClone() : value.DeepClone());
+
+            if (!string.IsNullOrEmpty(appConfigPath))
+            {
+                try
+                {
+                    SaveConfig(appConfigPath, data);
+                }
+                catch (Exception e)
+                {
+                    Logout.Write(logType.Error, $"Save app config file failed: {e.ToString()}");
+                    throw;
+                }
+            }
+
+            // Already normalized, so the next Update finds no difference and leaves the file alone.
+            appConfig = data;
+            AppConfigLastInit = DateTime.Now;
+        }
+
         private void SaveConfig(string configPath, JObject data)
         {
             // GetFullPath resolves a bare file name against the current directory, so
